The Profibus unit codes only say which unit a reading is in. Code that gets a sensor value in one unit and needs it in another has to know the scale factors and offsets itself. We want to turn a measured value from one listed unit into another of the same physical quantity, covering the temperature and voltage units. Requests that make no physical sense, or that involve textual or unknown units, must be refused clearly rather than return a misleading number.

The enum gives each unit a code and a label, and that is all it gives. The relationship between units, such as how a Fahrenheit reading maps to Kelvin, is nowhere in it. Anyone holding a number together with an EUnit has to supply the arithmetic by hand, and the numeric codes are no help: TextualDefinition is 1995 and Unknown is 1998, which are identifiers and not magnitudes.

I want the conversion to sit beside the enum, in a static class with an extension method, because a C# enum cannot hold methods. Writing a formula for every pair of units would work, but four temperature units already make twelve directed pairs. Describing each unit by a base unit, a factor and an offset is smaller, and one expression then serves every pair. The base unit also answers whether two units measure the same thing: if the bases differ, the conversion is refused. Putting factors into the label attributes is another option, but that attribute is about display and its definition would have to change too.

Order matters for temperatures. The offset is added first and the factor applied after, which gives the value in the base unit; the target then undoes this in reverse. Today 20 in DegreeCelsius is just a number next to a code. With the new method and DegreeFahrenheit as target, 20 plus 273.15 is 293.15 in Kelvin, dividing by five ninths gives 527.67, and subtracting 459.67 leaves 68, give or take floating-point rounding. For voltage, 250 in MilliVolt with Volt as target becomes 0.25. Asking for Volt from DegreeCelsius throws an ArgumentException, since the bases are Volt and Kelvin.

Units without a special scale are their own base, so Percent to Percent works while Percent to Ohm is rejected. When source and target are the same I return the value untouched, because adding and subtracting an offset could otherwise disturb the last digits. TextualDefinition and Unknown are different: two values that both carry the textual code may have quite different units behind their texts, so even a conversion to the same code is refused. The comment on TextualDefinition should say so, because that rule is easy to mistake for an oversight.

A numeric code that has no enum member also falls into the default branch. It converts only to itself, which is harmless because the same code names the same unit. The existing members keep their codes and labels, so nothing that stores or displays them is affected. The only import needed is System, for the exception type.

Tests should compare with a small tolerance and cover Celsius to Fahrenheit, a Rankine to Kelvin case, and both voltage directions. They should also pin the exact return for identical units, the exception for mixed quantities, and the exception for TextualDefinition and Unknown on either side, including when both sides are equal.

@@ -1,3 +1,4 @@
+using System;
 using PrireLin.Infrastructure.Helper;
 
 namespace PrireLin.Services.ProtocolSpecific.Profibus
@@ -38,7 +39,7 @@
         Percent = 1342,
         /// <summary>
         /// TextualDefinition means the unit is given as free text rather than by one of these
-        /// codes.
+        /// codes. Two such texts may name different units, so these values are never converted.
         /// </summary>
         [EnumEntryLabel(typeof(Strings), "TempearatureUnit.TextualDefinition", "7e8e2608-4fa0-41d6-8ff6-8f57815bb68e", "Custom Textual Definition", ".")]
         TextualDefinition = 1995,
@@ -48,4 +49,37 @@
         [EnumEntryLabel(typeof(Strings), "TempearatureUnit.Unknown", "7e04acc6-9d38-4ea5-9b6e-ebabd1faace3", "Unknown", ".")]
         Unknown = 1998,
     }
+
+    /// <summary>
+    /// Converts measured values between units of <see cref="EUnit"/> that share a physical quantity.
+    /// </summary>
+    public static class EUnitConversion
+    {
+        /// <exception cref="ArgumentException">The units differ in quantity, or one has no defined scale.</exception>
+        public static double ConvertValue(this EUnit source, double value, EUnit target)
+        {
+            var from = GetScale(source);
+            var to = GetScale(target);
+            if (from.BaseUnit != to.BaseUnit)
+                throw new ArgumentException($"A value in {source} cannot be converted to {target}.");
+
+            return source == target ? value : (value + from.Offset) * from.Factor / to.Factor - to.Offset;
+        }
+
+        //Value in base unit = (value + Offset) * Factor
+        private static (EUnit BaseUnit, double Factor, double Offset) GetScale(EUnit unit)
+        {
+            switch (unit)
+            {
+                case EUnit.DegreeCelsius: return (EUnit.Kelvin, 1.0, 273.15);
+                case EUnit.DegreeFahrenheit: return (EUnit.Kelvin, 5.0 / 9.0, 459.67);
+                case EUnit.DegreeRankine: return (EUnit.Kelvin, 5.0 / 9.0, 0.0);
+                case EUnit.MilliVolt: return (EUnit.Volt, 0.001, 0.0);
+                case EUnit.TextualDefinition:
+                case EUnit.Unknown:
+                    throw new ArgumentException($"The unit {unit} has no defined scale.");
+                default: return (unit, 1.0, 0.0);
+            }
+        }
+    }
 }
